In the table invite panel, a friend's row never says what happened to their invitation. The button only goes grey and keeps reading "Invite", whether the request is still pending or has already succeeded. After a failure the row looks exactly like one that was never tried. The single status line at the bottom is overwritten by the next reply, so a player who invites several friends loses track.

Each row should show whether its invitation is being sent, was sent or failed, until that friend is invited again. The nick may give up some height for this. Blocking of repeated clicks, retry after failure and the status line texts stay as they are.

The panel already works out a per-friend result and then throws it away. Invite calls SetButton with a text for every stage: "..." while the request is out, "Sent" on success, "Invite" again on failure. SetButton takes that text as _Text and never reads it. All it does is set Condition on the button, and its own comment admits that the label keeps "Invite". The class summary nevertheless promises that an invited friend's button turns into a "sent" mark.

For the player this means two different situations share one look. A pending request and a successful one are both a disabled button labelled "Invite". A failed request is worse: the button is enabled again, so the row cannot be told apart from one that nobody has clicked.

The status line does not make up for it, because there is only one. Suppose I invite Ann, ID 7, and then Bob, ID 9, before either reply is in. Ann's request fails with "Player is busy" and Bob's succeeds a moment later. Today the line shows "Player is busy", without saying who it is about, and then "Invitation sent to Bob". At the end Ann's row is back to its untouched look and nothing on the panel records that she was not invited.

With the new lines the same sequence leaves traces where they belong. After the two clicks both rows carry "...". Ann's failure turns her mark into "Not sent" and re-enables her button, while Bob's row goes to "Sent" and stays disabled. The status line still passes through the same two messages, but it is no longer the only record.

The obvious small fix would be to make SetButton write _Text onto the button. I decide against it. The code here only ever gives a UIButton its label at creation and afterwards touches Condition, so I would be relying on a label setter that still has to be checked. It would also be a poor fit for failure: the button has to read "Invite" to offer the retry, so it has no room to say that the last attempt went wrong. A separate text next to the button can say both things at once, and changing a UIText through its Text property is what SetStatus already does.

Once a row has a button, a mark and a stage, the present bookkeeping gets awkward. The button lives in m_Buttons, and the fact that an invitation is pending or done lives in m_Invited, which cannot distinguish those two. Adding a third collection for the marks would mean three structures to keep in step. I fold them into one InviteRow per friend ID, held in m_Rows, with an InviteState of Ready, Sending, Sent or Failed. Ready is the first enum member, so a new row starts there without any assignment.

Whether a click may send is then a single rule, CanInvite, which is true for Ready and Failed. Invite uses it as its guard and SetInviteState uses it for the button's Condition, so the enabled look and the actual behaviour cannot drift apart. This matches what m_Invited does today: an ID is in the set while pending and after success, and is taken out on failure.

The timing of the guard matters and I keep it. The stage becomes Sending before InviteToTable is called, just as the ID is added to the set before the call now. A second click while waiting is therefore still ignored, and if the manager ever answers immediately, from inside the call, the reply still lands after Sending and is not overwritten by it.

Two friends with the same ID are an odd case the existing comment already describes: the later row replaces the earlier entry. Keying m_Rows by ID keeps that. Clicking either row resolves to the same InviteRow, so a second request for that ID is still blocked, and the mark appears on the later row, where the button change lands today.

The mark needs space. The nick currently has the full 64 of the row height and, at width 480, a width of 231. Taking the mark out of the width would squeeze long nicks, so I split the height: the mark gets 30 at the bottom and the nick keeps 34 at the top. I pick 30 because the status line uses that height with the menu_message_label style, and the mark uses the same style. The row itself remains 64 high, so row stacking does not move. The nick will probably sit a little higher than before, and how the two texts line up horizontally depends on the styles, so that is worth a look on screen.

I keep the failure mark short, "Not sent", and do not put the server's message into the row. That message can be any length and 231 is not much, while the status line spans the whole panel and already shows it, with the generic error when it is null or empty. The row answers which friend, the line answers why. When the player retries, the mark goes from "Not sent" back to "...", so a stale failure never sits beside a running request.

On the language side, sending and sent reuse TABLE_INVITE_SENDING and TABLE_INVITE_SENT with their present fallbacks, which finally become visible. Failure needs one new key, TABLE_INVITE_FAILED, with "Not sent" as the third argument in the same form as the other lookups. That argument is probably what is displayed until translations exist, so the language data should gain the key at some point, but nothing waits for it.

The dialog builds this panel through the static Create with its frame, rectangle and table, and an existing test waits for the node "frame_invite" to be a UITableInvite. Neither is affected, since everything new is private to the class. The row's "nick" and "invite" nodes keep their names, and the new text is added under the name "mark". The reply handlers keep their early return when the panel is gone, and the button and the mark are each checked before they are touched, as the button is now. The comments that mention m_Buttons, m_Invited and the button turning into a mark have to follow, or they would describe structures that no longer exist.

A test should pin down the per-row outcome rather than the layout. With two friends, one reply failing and the other succeeding, the first mark should read "Not sent" with its button enabled and the second "Sent" with its button disabled, whichever reply comes first. A second click while the mark is "..." should send nothing, and a click after a failure should send exactly one new request and return the mark to "...". A freshly opened panel should have empty marks on all rows.

@@ -1,11 +1,11 @@
 /*
  * Builds the invite panel once, when it is created. The friend list is copied and sorted, the
- * panel height is fixed from the number of rows, and each row gets an avatar, a nick and an invite
- * button stored in m_Buttons under the friend's ID. A click goes through Invite, which puts the ID
- * in m_Invited before the request, disables the button and passes the request to
- * FriendManager.InviteToTable. The success and failure callbacks arrive later and update the
- * button and status line through SetButton and SetStatus. A failure clears the ID, so that friend
- * can be invited again.
+ * panel height is fixed from the number of rows, and each row gets an avatar, a nick, a mark and an
+ * invite button. The button, the mark and the state of the invitation are stored in m_Rows under
+ * the friend's ID. A click goes through Invite, which moves the row to Sending before the request
+ * and passes the request to FriendManager.InviteToTable. The success and failure callbacks arrive
+ * later and update the row and status line through SetInviteState and SetStatus. A failed row can
+ * be invited again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 /// <summary>
 /// Content of the table invite dialog (UIDialogTableInvite): the player's friends, online ones
 /// first, each with an invite button that sends INVITEBUDDY for this table through
-/// FriendManager.InviteToTable. An invited friend's button turns into a "sent" mark; a failure
-/// shows the server's message in the status line.
+/// FriendManager.InviteToTable. A mark under the nick tells whether that friend's invitation is
+/// being sent, was sent or failed; a failure also shows the server's message in the status line.
 /// </summary>
 public class UITableInvite : UINode
 {
@@ -25,7 +25,40 @@
 	private const float ROW_SPACE = 6f;
 	private const float BUTTON_WIDTH = 160f;
 	private const float TITLE_HEIGHT = 50f;
+	private const float MARK_HEIGHT = 30f;
 	private const int MAX_ROWS = 6;
+
+	#endregion
+
+	#region Types
+
+	private enum InviteState
+	{
+		Ready,
+		Sending,
+		Sent,
+		Failed
+	}
+
+	/// <summary>The parts of a friend's row that change with the invitation.</summary>
+	private class InviteRow
+	{
+		public readonly UIButton Button;
+		public readonly UIText Mark;
+		public InviteState State;
+
+		public InviteRow(UIButton _Button, UIText _Mark)
+		{
+			Button = _Button;
+			Mark = _Mark;
+		}
+
+		// A pending or successful invitation blocks another one; a failed one may be retried.
+		public bool CanInvite
+		{
+			get { return State == InviteState.Ready || State == InviteState.Failed; }
+		}
+	}
 
 	#endregion
 
@@ -34,8 +67,7 @@
 	private Table m_Table;
 	private UIText m_Status;
 	private UIDraggable m_List;
-	private readonly Dictionary<ulong, UIButton> m_Buttons = new Dictionary<ulong, UIButton>();
-	private readonly HashSet<ulong> m_Invited = new HashSet<ulong>();
+	private readonly Dictionary<ulong, InviteRow> m_Rows = new Dictionary<ulong, InviteRow>();
 
 	#endregion
 
@@ -101,18 +133,21 @@
 		// friend's ID in the node name keeps row names apart.
 		UINode row = UINode.Create(_Parent, "friend_" + _Friend.ID, new Rect(0f, _Index * (ROW_HEIGHT + ROW_SPACE), _Width, ROW_HEIGHT), false);
 		UIPlayerAvatar.Create(row, "avatar", new Rect(5f, 2f, ROW_HEIGHT - 4f, ROW_HEIGHT - 4f), _Friend);
-		// The nick fills the space between the avatar column and the button: at width 480 that is
-		// 480 - 64 - 160 - 25 = 231.
-		UIText.Create(row, "nick", new Rect(ROW_HEIGHT + 10f, 0f, _Width - ROW_HEIGHT - BUTTON_WIDTH - 25f, ROW_HEIGHT), _Friend.Nick ?? string.Empty, UIRender.GetStyle("friends_list_nick"));
+		// The nick and the mark share the space between the avatar column and the button: at width
+		// 480 that is 480 - 64 - 160 - 25 = 231. The nick takes the upper 64 - 30 = 34 of the row.
+		float textWidth = _Width - ROW_HEIGHT - BUTTON_WIDTH - 25f;
+		UIText.Create(row, "nick", new Rect(ROW_HEIGHT + 10f, 0f, textWidth, ROW_HEIGHT - MARK_HEIGHT), _Friend.Nick ?? string.Empty, UIRender.GetStyle("friends_list_nick"));
+		// The mark takes the 30 below the nick and stays empty until the friend is invited.
+		UIText mark = UIText.Create(row, "mark", new Rect(ROW_HEIGHT + 10f, ROW_HEIGHT - MARK_HEIGHT, textWidth, MARK_HEIGHT), string.Empty, UIRender.GetStyle("menu_message_label"));
 
 		PlayerInfo friend = _Friend;
 		// The button is right-aligned 5 from the edge (x = 315 at width 480) and inset 7 at top
 		// and bottom; a click calls Invite with this row's friend.
 		UIButton button = UIButton.Create(row, "invite", new Rect(_Width - BUTTON_WIDTH - 5f, 7f, BUTTON_WIDTH, ROW_HEIGHT - 14f),
 			Language.Get("TABLE_INVITE_BUTTON", false, "Invite"), UIRender.GetStyle("button_positive"), () => Invite(friend), UIButtonHoverModificator.AppearingEffect);
-		// Keyed by friend ID so the invite callbacks can find the button again; a second friend
+		// Keyed by friend ID so Invite can find the row's button, mark and state; a second friend
 		// with the same ID replaces the first one's entry.
-		m_Buttons[_Friend.ID] = button;
+		m_Rows[_Friend.ID] = new InviteRow(button, mark);
 	}
 
 	#endregion
@@ -122,15 +157,17 @@
 	/// <summary>Sends the invitation once per friend; the button shows the result.</summary>
 	private void Invite(PlayerInfo _Friend)
 	{
-		// An ID already in m_Invited means a request is pending or has succeeded, so repeated
-		// clicks send nothing; without a FriendManager a click does nothing.
-		if (_Friend == null || m_Invited.Contains(_Friend.ID) || FriendManager.instance == null)
+		InviteRow row;
+		// Without a FriendManager a click does nothing.
+		if (_Friend == null || FriendManager.instance == null || !m_Rows.TryGetValue(_Friend.ID, out row))
 			return;
-
-		// The ID is recorded before the request, so clicks made while the reply is awaited are
+		// While a request is pending or after it has succeeded, repeated clicks send nothing.
+		if (!row.CanInvite)
+			return;
+
+		// The state changes before the request, so clicks made while the reply is awaited are
 		// already blocked.
-		m_Invited.Add(_Friend.ID);
-		SetButton(_Friend.ID, Language.Get("TABLE_INVITE_SENDING", false, "..."), false);
+		SetInviteState(row, InviteState.Sending);
 
 		FriendManager.instance.InviteToTable(_Friend, m_Table,
 			() =>
@@ -141,31 +178,45 @@
 					return;
 				// The button stays disabled after success, so this dialog cannot invite the same
 				// friend twice.
-				SetButton(_Friend.ID, Language.Get("TABLE_INVITE_SENT", false, "Sent"), false);
+				SetInviteState(row, InviteState.Sent);
 				SetStatus(string.Format(Language.Get("TABLE_INVITE_SENT_TO", false, "Invitation sent to {0}"), _Friend.Nick));
 			},
 			(_Error) =>
 			{
 				if (this.IsNULL())
 					return;
-				// Clearing the ID and re-enabling the button lets the player retry this friend.
-				m_Invited.Remove(_Friend.ID);
-				SetButton(_Friend.ID, Language.Get("TABLE_INVITE_BUTTON", false, "Invite"), true);
+				// The failed state enables the button again, so the player can retry this friend;
+				// the mark stays on the row when a later reply replaces the status line.
+				SetInviteState(row, InviteState.Failed);
 				// A null or empty message from the server is replaced by the localised generic
 				// error text.
 				SetStatus(string.IsNullOrEmpty(_Error) ? Language.Get("ERROR_SERVICE_UNAVABLE", false, "Error") : _Error);
 			});
 	}
 
-	private void SetButton(ulong _ID, string _Text, bool _Enabled)
-	{
-		UIButton button;
-		// Nothing happens for an ID without a row, or for a button that no longer exists.
-		if (m_Buttons.TryGetValue(_ID, out button) && button.IsNotNULL())
-		{
-			// The label keeps "Invite"; a disabled button shows the invitation is on its way or sent.
-			button.Condition = _Enabled;
-		}
+	private static string GetMarkText(InviteState _State)
+	{
+		switch (_State)
+		{
+			case InviteState.Sending:
+				return Language.Get("TABLE_INVITE_SENDING", false, "...");
+			case InviteState.Sent:
+				return Language.Get("TABLE_INVITE_SENT", false, "Sent");
+			case InviteState.Failed:
+				return Language.Get("TABLE_INVITE_FAILED", false, "Not sent");
+			default:
+				return string.Empty;
+		}
+	}
+
+	private static void SetInviteState(InviteRow _Row, InviteState _State)
+	{
+		_Row.State = _State;
+		// The button's label keeps "Invite"; the mark tells what happened to the invitation.
+		if (_Row.Button.IsNotNULL())
+			_Row.Button.Condition = _Row.CanInvite;
+		if (_Row.Mark.IsNotNULL())
+			_Row.Mark.Text = GetMarkText(_State);
 	}
 
 	private void SetStatus(string _Text)
